When deleting an article with variants aborts partway, the error message names only the step that failed. Variants removed before that point are gone for good, yet the user is not told. The message should also list these already deleted variants, so the remaining state is clear.

StartDelete deletes the variants one after another, and a Delete that returns false throws an exception naming that single variant. The catch then shows a general failure sentence, the exception text and the stack trace, and returns false. As the comment above the variant delete says, rows already deleted are not restored. The run therefore knows which variants are gone, but this knowledge is lost at the throw and the user has to search for it.

I keep a list of item numbers that lives outside the try, so the catch can read it, and add a number only once its variant row is really deleted. Wrapping the run in a transaction would avoid the half-finished state altogether, but whether the SQL provider supports that across all the database helpers still has to be checked, and it would change what a failed run leaves behind. Putting the list into the exception text would cover only that one throw, whereas the catch serves every exception raised in the try.

Take variants A-1, A-2 and A-3, where deleting A-3 returns false. Today the box says that A-3 could not be deleted and goes straight on to the stack trace. With the change, a line "Bereits gelöschte Varianten: A-1, A-2" stands between the two. If A-1 already fails, the list is empty and the message is exactly today's text. The same holds when the article list passes null because the selected article is itself a variant.

The failing variant is deliberately not listed, since its row was not deleted, although some of its linked data is probably gone by then. The return value and the order of deletion stay as they are, so callers notice only the longer message. A test should pin down three cases: failure on the first variant, failure on a later one, and an exception after all variants are deleted, where every number must appear in deletion order.

@@ -41,6 +41,10 @@
         /// </summary>
         internal bool StartDelete(IList<NcVarianteVM> pVarianten)
         {
+            // Item codes of the variants whose rows are already deleted. Declared outside the try
+            // so that the catch can report them.
+            List<string> cGeloeschteVarianten = new List<string>();
+
             try
             {
                 // This one provider instance is handed to every database helper used during the
@@ -64,6 +68,8 @@
                         {
                             throw new Exception("Der Variant-Artikel " + variante.Artikelnummer + " konnte nicht gelöscht werden!");
                         }
+
+                        cGeloeschteVarianten.Add(variante.Artikelnummer);
                     }
                 }
 
@@ -78,7 +84,15 @@
             }
             catch (Exception exc)
             {
-                NcEnvironment.MessageBox("Der Löschvorgang wurde leider nicht erfolgreich abgeschlossen!" + Environment.NewLine + " " + exc.Message + Environment.NewLine + " " + exc.StackTrace, NeMessageBoxType.Standard);
+                string cMeldung = "Der Löschvorgang wurde leider nicht erfolgreich abgeschlossen!" + Environment.NewLine + " " + exc.Message;
+                // Deleted variants are not restored, so the user is told which ones are gone.
+                if (cGeloeschteVarianten.Count > 0)
+                {
+                    cMeldung += Environment.NewLine + " Bereits gelöschte Varianten: " + string.Join(", ", cGeloeschteVarianten);
+                }
+                cMeldung += Environment.NewLine + " " + exc.StackTrace;
+
+                NcEnvironment.MessageBox(cMeldung, NeMessageBoxType.Standard);
                 return false;
             }
 
